Splitters loaded from binary data can get lost or misplaced. If the saved collection name cannot be read, the items are never read either. Between construction and OnDeserialized, saving or cloning the collection omits the loaded items, clearing it does not stop them from coming back, and newly added items end up ahead of them. A failed read of the items also looks the same as an empty collection.

Loaded splitters should survive all of these cases in their saved order, and clearing should discard them. Callers need a read-only ItemsLoadFailed property, which clones carry over. The saved format must not change.

Binary loading of this collection takes two steps. The protected constructor puts the saved array into loadedItems, and OnDeserialized later adds those items to the collection. In between, the items belong to the object but not to its contents. The other members ignore that state: GetObjectData sizes its array from Count, and Clone iterates over this.Items. Both see an empty collection while the real data waits in the buffer.

The constructor has a problem of its own. Both reads share one try block, and the name is read first. If GetString("collectionName") throws a SerializationException, GetValue("items", ...) never runs. A failure on the less important value therefore costs the user the more important one, and the empty catch block hides it.

Take data with the name "Lab" and the items A and B. After the constructor, and before OnDeserialized, Clone currently returns a collection named "Lab" with no items, and GetObjectData stores an array of length 0 under "items". If that result is written over the source, both splitters are gone. With the new code, the clone holds copies of A and B, and the stored array has length 2.

The same input shows the ordering fault. If a caller adds C before OnDeserialized runs, the present loop appends the loaded items after it, so the collection ends up as C, A, B. If the caller clears the collection instead, the buffer is untouched, and OnDeserialized brings A and B back. The results I want are A, B, C in the first case and an empty collection in the second.

For the second example, the data has the items A and B but no "collectionName" entry. At present the first read throws, loadedItems stays null, and the collection ends up with Count 0 and an empty name. With separate try blocks, the name keeps its initial string.Empty and both items arrive. An empty name is something callers already deal with, since the test configuration service checks CollectionName with string.IsNullOrEmpty.

The most obvious fix would be to add the items in the constructor and drop the second step. I don't want that, because a deserializer may hand over an array whose elements are only filled in later. Copying the elements too early could then store nulls for good, whereas keeping a reference to the array is safe. How the Kernos deserializer orders this work still has to be checked, but the two-step design probably exists for this reason, so I keep it.

Another option is to have Clone and GetObjectData finish the load themselves by calling OnDeserialized. That carries the same risk, and it would also make a save or a copy change the object it reads from. I prefer a private helper that returns a fresh array with the waiting items first and the current items after them. Neither member then alters the source, and OnDeserialized can still do its normal work afterwards.

That order must match what OnDeserialized produces, or a clone taken early would differ from one taken late. So OnDeserialized inserts each loaded item at its own index, starting from 0, instead of appending. In the normal case the collection is empty at that moment, and inserting at 0, 1 and so on gives the same result as appending. Insert goes through InsertItem just as Add does, so a derived class that overrides InsertItem still sees every loaded item.

Clearing needs an override of ClearItems, which is the hook that Collection<T> calls from Clear. Setting loadedItems to null there, before calling the base method, is enough, because OnDeserialized already does nothing when the buffer is null. RemoveItem and SetItem need no override: Collection<T> checks the index against the items it holds, so neither can be reached for an item that is still in the buffer.

The failed read of the items still has to be reported. I don't want the constructor to start throwing: OlmMeasurement reads this collection through its own info.GetValue call, so an exception here could probably stop a whole measurement from loading. A read-only ItemsLoadFailed property leaves the loading behaviour tolerant and lets a caller warn the user, or refuse to overwrite the source. It concerns only the items, because a missing name alone loses no splitters.

Clone has to copy this flag. OlmMeasurement replaces its collection with a clone of it, and the information would disappear at that point if the copy started at false. Clearing the collection does not reset the flag, because it describes what happened during loading and not what the collection holds now.

The stored format needs care because the class is marked Serializable. A new instance field would become part of what a field-based formatter writes, so itemsLoadFailed gets the NonSerialized attribute, as collectionName has. The loadedItems field keeps its name for the same reason. GetObjectData still writes "collectionName" and "items", and the items value is still an EditedUnbalancedSplitter array, so existing data stays readable and new data has the same shape.

One limit remains. Count, the indexer and enumeration are not virtual in Collection<T>, so they still show only the items already added until OnDeserialized runs. Covering them would take a custom list underneath the collection, which would change what a field-based formatter stores. That is too high a price for a short window, so I leave it and let the comment at the top of the file describe what happens during that window.

Tests should build the collection from a serialization info with two items and check it before OnDeserialized: the clone and the saved array both contain two items, and the source can still complete its load without duplicates. Further cases should cover adding and clearing before completion, and a second call to OnDeserialized. The last group is about failed reads: a missing name keeps the items and leaves ItemsLoadFailed false, while missing items keep the name and set it to true, on the clone as well.

@@ -3,8 +3,11 @@
  * through the Kernos binary serialization interface or as a data contract collection. Binary
  * loading happens in two steps. The protected constructor only buffers the saved name and item
  * array. OnDeserialized, called directly or through OnDeserialization, then moves the buffered
- * items into the collection and drops the buffer. GetObjectData writes the same "collectionName"
- * and "items" keys that the constructor reads.
+ * items to the front of the collection and drops the buffer. Until that happens, Clone and
+ * GetObjectData include the buffered items, and clearing the collection discards them, while
+ * Count, the indexer and enumeration do not show them yet. ItemsLoadFailed tells a collection
+ * that was saved empty from one whose items could not be read. GetObjectData writes the same
+ * "collectionName" and "items" keys that the constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,17 @@
 	{
 		/// <summary>
 		/// Items read by the binary constructor, held until OnDeserialized adds them. It is null
-		/// once they have been added or when nothing was loaded.
+		/// once they have been added or discarded, or when nothing was loaded.
 		/// </summary>
 		private EditedUnbalancedSplitter[] loadedItems = null;
 		[NonSerialized]
 		private string collectionName = string.Empty;
+		/// <summary>
+		/// Set by the binary constructor when the items could not be read. It is not serialized, so
+		/// the stored format does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool itemsLoadFailed = false;
 
 		/// <summary>
 		/// Constructor
@@ -53,15 +62,24 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// If a read throws SerializationException the error is swallowed. A name read before
-			// the failure is kept, and loadedItems stays null, so the collection comes up empty.
+			// The two values are read independently, so a failure on one does not lose the other.
+			// Without a readable name the collection keeps its empty default name.
 			try
 			{
 				this.collectionName = info.GetString("collectionName");
-
+			}
+			catch (System.Runtime.Serialization.SerializationException) { }
+
+			// Without readable items loadedItems stays null and the collection comes up empty. The
+			// flag lets callers tell this from a collection that was saved empty.
+			try
+			{
 				this.loadedItems = (EditedUnbalancedSplitter[])info.GetValue("items", typeof(EditedUnbalancedSplitter[]));
 			}
-			catch (System.Runtime.Serialization.SerializationException) { }
+			catch (System.Runtime.Serialization.SerializationException)
+			{
+				this.itemsLoadFailed = true;
+			}
 		}
 
 		/// <summary>
@@ -84,8 +102,10 @@
 		{
 			if (this.loadedItems != null)
 			{
-				foreach (EditedUnbalancedSplitter item in this.loadedItems)
-					this.Add(item);
+				// The loaded items go to the front in their saved order, so anything added before
+				// this call follows them. Usually the collection is still empty here.
+				for (int i = 0; i < this.loadedItems.Length; i++)
+					this.Insert(i, this.loadedItems[i]);
 
 				// Clearing the buffer makes any later call a no-op, so the loaded items are never
 				// added twice.
@@ -104,11 +124,9 @@
 
 			info.AddValue("collectionName", collectionName);
 
-			// Copies the current items into a fresh array, so the stored value is a snapshot of
-			// the collection at save time.
-			EditedUnbalancedSplitter[] items = new EditedUnbalancedSplitter[this.Count];
-			this.CopyTo(items, 0);
-			info.AddValue("items", items);
+			// GetAllItems returns a fresh array, so the stored value is a snapshot of the
+			// collection at save time. Items still waiting for OnDeserialized are part of it.
+			info.AddValue("items", GetAllItems());
 		}
 
 		/// <summary>
@@ -118,10 +136,12 @@
 		{
 			EditedUnbalancedSplitterCollection clone = new EditedUnbalancedSplitterCollection();
 			clone.CollectionName = this.CollectionName;
+			clone.itemsLoadFailed = this.itemsLoadFailed;
 
 			// Each non-null item is replaced by its own Clone, so edits to the copy do not reach
 			// this collection's items. Null entries are copied as null so positions still match.
-			foreach (EditedUnbalancedSplitter source in this.Items)
+			// Items still waiting for OnDeserialized are cloned too.
+			foreach (EditedUnbalancedSplitter source in GetAllItems())
 			{
 				if (source != null)
 					clone.Add((EditedUnbalancedSplitter)source.Clone());
@@ -133,6 +153,33 @@
 		}
 
 		/// <summary>
+		/// Remove all items, including loaded items that OnDeserialized has not added yet
+		/// </summary>
+		protected override void ClearItems()
+		{
+			// If the buffer were kept, OnDeserialized would bring the loaded items back.
+			this.loadedItems = null;
+
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Copy all items into a new array without changing this collection. Loaded items that are
+		/// still waiting come first, which is the order OnDeserialized gives them.
+		/// </summary>
+		private EditedUnbalancedSplitter[] GetAllItems()
+		{
+			int waitingCount = this.loadedItems != null ? this.loadedItems.Length : 0;
+			EditedUnbalancedSplitter[] items = new EditedUnbalancedSplitter[waitingCount + this.Count];
+
+			if (waitingCount > 0)
+				this.loadedItems.CopyTo(items, 0);
+			this.CopyTo(items, waitingCount);
+
+			return items;
+		}
+
+		/// <summary>
 		/// Collection Name
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
@@ -141,6 +188,15 @@
 			get { return this.collectionName; }
 			set { this.collectionName = value; }
 		}
+
+		/// <summary>
+		/// True if this collection, or the one it was cloned from, was loaded from binary data
+		/// whose items could not be read. Clearing the collection does not reset it.
+		/// </summary>
+		public bool ItemsLoadFailed
+		{
+			get { return this.itemsLoadFailed; }
+		}
 	}
 
 }
